The daily-state tests depend on the wall clock and can fail on a correct game when a run crosses midnight. The mission board countdown check in Job17 reads the label first and the UTC clock afterwards. If UTC midnight falls between the two, the expected span jumps to almost a full day while the label shows almost nothing. The tap count, skill-use count and seeded mission counters in Job04, Job07 and Job09 have the same weakness. Job09 also checks only that the countdown text starts with its prefix, not its value. These tests should give the same result whatever time of day they run.

Job17 ends by clicking Btn_MissionBoard and parsing the text of MenuType_6/Label_LimitMessage after stripping "Missions reset in ". The result is compared with `DateTime.UtcNow.Date.AddDays(1) - DateTime.UtcNow`, allowing 3 s below and 2 s above. The label is read first and the clock only afterwards. That order is fine inside one day. It fails whenever UTC midnight falls between the two reads.

A concrete case shows the failure. The popup opens at 23:59:59.6 UTC and the label reads 00:00:00, so left is 0 s. The clock is then read at 00:00:00.3 on the next day. Its Date is the new day, so expected is one day minus 0.3 s, which is 86399.7 s. The allowed range becomes 86396.7 to 86401.7, and 0 is far outside it. The game did nothing wrong, but the test fails.

The expression also reads UtcNow twice, once for the midnight and once for the current time. If the two reads fall on different days, the result is a small negative span built from two instants that belong together only by accident.

Job17 is not the only test tied to the day. Job04 taps once and expects jsonUtility_DAILY_TAP_COUNT to be 1. Job07 uses skill 0 and expects jsonUtility_DAILY_SKILL_USE_COUNT to be 1. Job09 seeds jsonUtility_DAILY_TAP_COUNT at 2500, jsonUtility_DAILY_SKILL_USE_COUNT at 5 and jsonUtility_DAILY_PLAY_TIME at "1800" before Start. It then expects mission 1's reward button to be enabled and the reward to pay 20 diamonds.

Those counters feed the daily missions, and Job17 shows that the missions reset at UTC midnight. If a reset happens mid-run, the game probably clears the seeded counters. Mission 1's button would then be disabled, and the isEnabled assertion would fail for a reason that has nothing to do with the code under test. The tap and skill counts could likewise be cleared between the action and the check.

Each of these tests assumes the whole run happens on one day, and none of them makes sure of it. I want a single rule they all share. Before a test that checks daily state starts its game, it waits out the next midnight if that midnight is close.

A small static helper does this, kept beside ServerGet and Now. It reads DateTime.Now and DateTime.UtcNow once and works out the seconds left before each one's next midnight. If the smaller of the two is below a fixed margin, it sleeps until one second past that midnight. It then checks again, so a local midnight and a UTC midnight that fall close together are both cleared.

I check both midnights for a reason. The countdown is UTC, but the stored daily save date is probably a local yyyyMMdd value, since Now is built from DateTime.Now. Guarding only one of them would leave the other able to split a run.

I set the margin at 60 s. That is comfortably longer than the start-up and the waits in these tests. The cost is at most about a minute of sleep, and only for a run that happens to start in the last minute before midnight.

I considered widening the tolerances instead, or accepting a label near 0 as well as one near 86400. Either would loosen a check, and the range would then accept nonsense near midnight. I also considered rebuilding Job17 to read the clock before and after the click. That only moves the straddle problem around and does nothing for the counters in Job04, Job07 and Job09. Waiting out midnight keeps every existing assertion exactly as strict as it is today.

The countdown check itself should not read the clock twice. I move it into a second helper that takes the Play. The helper reads the label, asserts the "Missions reset in " prefix, and parses the remainder with Substring after that prefix, which matches what Replace did for a label that starts with it. It then reads DateTime.UtcNow once into a local and builds expected as that value's Date plus one day minus that value. The range stays 3 s below and 2 s above, and the old comment explaining those margins moves into the helper's summary.

Job17 calls this helper where its three statements used to be. It also calls the midnight guard before seeding "1234567", so the Start, the "1.234 M" check and the countdown all fall in one UTC day.

Job09 gains something as well. Today it only asserts that the limit message starts with "Missions reset in ". It calls the same helper at that point, so the prefix is still checked, and the countdown value is now checked against the clock too. This sharpens Job09 without loosening anything. Job09 also calls the guard before seeding its counters, Job04 calls it before seeding item 1_0, and Job07 calls it before seeding the skill progress. In each case the guard comes before Start, so no game time passes while the test sleeps.

With the change, the example above cannot happen. A run that would begin at 23:59:30 UTC sleeps until 00:00:01 first. The popup then opens and the label shows about 23:59:5x. The single clock read a moment later gives an expected span a second or two smaller, and left lands inside expected minus 3 to plus 2.

A run at noon is unchanged. The guard returns at once, and the label and clock compare exactly as before, except that only one clock reading feeds expected. No other assertion, bound or order is touched.

@@ -22,6 +22,43 @@
 	/// GET URL. A failed request surfaces as an AggregateException that fails the test.
 	/// </summary>
 	static string ServerGet(string uuid) { using (var c = new HttpClient()) return c.GetStringAsync(Constant.MY_GET_API_URL + uuid).Result; }
+	/// <summary>
+	/// Seconds kept clear of midnight before a test that checks daily state starts. This is well
+	/// beyond the start-up and the waits of those tests, so each one runs inside a single day.
+	/// </summary>
+	const double MidnightMargin = 60;
+	/// <summary>
+	/// Daily state (tap and skill-use counts, mission rewards, the reset countdown) belongs to the
+	/// day the game is in. A test that runs across midnight sees that day change under it and fails
+	/// on a correct game. When fewer than MidnightMargin seconds are left before the next local or
+	/// UTC midnight, this sleeps until just past it, then checks again in case the other midnight is
+	/// near too.
+	/// </summary>
+	static void WaitOutMidnight()
+	{
+		while (true)
+		{
+			DateTime local = DateTime.Now, utc = DateTime.UtcNow;
+			double left = Math.Min((local.Date.AddDays(1) - local).TotalSeconds, (utc.Date.AddDays(1) - utc).TotalSeconds);
+			if (left >= MidnightMargin) return;
+			System.Threading.Thread.Sleep(TimeSpan.FromSeconds(left + 1));
+		}
+	}
+	/// <summary>
+	/// Checks the open mission board's reset countdown against the span until the next UTC
+	/// midnight. The clock is read once, after the label, so the range allows 3 s below and 2 s
+	/// above for whole-second text and elapsed time. Callers wait out midnight first, so the label
+	/// and the clock belong to the same UTC day.
+	/// </summary>
+	static void AssertResetCountdown(Play p)
+	{
+		string message = p.Label("MenuType_6/Label_LimitMessage");
+		Assert.StartsWith("Missions reset in ", message);
+		var left = TimeSpan.Parse(message.Substring("Missions reset in ".Length));
+		DateTime now = DateTime.UtcNow;
+		var expected = now.Date.AddDays(1) - now;
+		Assert.InRange(left.TotalSeconds, expected.TotalSeconds - 3, expected.TotalSeconds + 2);
+	}
 
 	[Fact]
 	public void Job01_TitleStartSwitchesCamerasAndLoadsMainBonsai()
@@ -122,6 +159,8 @@
 	{
 		using (var p = new Play(12))
 		{
+			// A tap just before midnight would be counted on one day and checked on the next.
+			WaitOutMidnight();
 			// With item type 1 slot 0 at level 9, one tap from zero hearts is expected to be worth
 			// 10. The balance, its label and the plus text therefore all read 10.
 			PlayerPrefs.SetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + "1_0", 9);
@@ -212,6 +251,8 @@
 	{
 		using (var p = new Play(12))
 		{
+			// The skill use is counted for the day it happens in, so the run must not cross midnight.
+			WaitOutMidnight();
 			// Seeding 60 s of progress for skill 0 and 300 s for the charge makes skill 0 ready
 			// (status 1) as soon as the game starts.
 			PlayerPrefs.SetFloat(Constant.PREF_NAME_SKILL_EACH_CHARGE_PROGRESS + "0_", 60f);
@@ -283,6 +324,9 @@
 	{
 		using (var p = new Play(12))
 		{
+			// The seeded counters belong to today. A midnight before the reward click could reset
+			// them, so the run is kept clear of it.
+			WaitOutMidnight();
 			// Daily counters are seeded in SaveData before start, and afterwards only mission 1's
 			// reward button is enabled; missions 2 to 4 stay disabled.
 			SaveData.Instance.jsonUtility_DAILY_TAP_COUNT = 2500;
@@ -294,7 +338,9 @@
 			p.Run("click Btn_MissionBoard");
 			Assert.False(p.Active("Btn_MissionBoard/BadgeObj"));
 			Assert.True(p.Active("Popup_Switch/MenuType_6"));
-			Assert.StartsWith("Missions reset in ", p.Label("MenuType_6/Label_LimitMessage"));
+			// The countdown must give the time left until the next UTC midnight, not just carry its
+			// prefix.
+			AssertResetCountdown(p);
 			Assert.True(Host.Find("Mission_Daily_1/LockMenu/Btn_Mission_RewardGet").GetComponent<UIButton>().isEnabled);
 			for (int i = 2; i <= 4; i++) Assert.False(Host.Find("Mission_Daily_" + i + "/LockMenu/Btn_Mission_RewardGet").GetComponent<UIButton>().isEnabled);
 			p.Run("click Mission_Daily_1/LockMenu/Btn_Mission_RewardGet");
@@ -549,18 +595,17 @@
 	{
 		using (var p = new Play(12))
 		{
+			// The countdown is compared with the UTC clock, so the run must not straddle midnight.
+			WaitOutMidnight();
 			PlayerPrefs.SetString(Constant.PREF_NAME_HEART_POINT, "1234567");
 			p.Start();
 			// Worked: 1234567 shows as "1.234 M", so the value is cut to three decimals rather
 			// than rounded (rounding would give 1.235).
 			Assert.Equal("1.234 M", p.Label("HeartPoint/Label_HeartPoint"));
 			p.Run("click Btn_MissionBoard");
-			var left = TimeSpan.Parse(p.Label("MenuType_6/Label_LimitMessage").Replace("Missions reset in ", ""));
-			var expected = DateTime.UtcNow.Date.AddDays(1) - DateTime.UtcNow;
-			// The expected time is the span until the next UTC midnight. The label is read
-			// earlier, so the range allows 3 s below and 2 s above for whole-second text and
-			// elapsed time.
-			Assert.InRange(left.TotalSeconds, expected.TotalSeconds - 3, expected.TotalSeconds + 2);
+			// The expected time is the span until the next UTC midnight, taken from one reading of
+			// the clock after the label.
+			AssertResetCountdown(p);
 		}
 	}
 }
